Clearing out a page's version history means deleting versions one at a time, and each deletion is a separate request that counts against the rate limit, so tidying a long history can get a user throttled halfway. Let a client delete several chosen versions of a page with one DELETE on the versions collection, passing the ids as repeated `versionId` query parameters. Success answers 204 with no body. A request with no ids, a malformed id or more than 50 different ids gets a 400 explaining why and deletes nothing. Deleting a single version must keep working as it does.

The only way to remove versions here is `Delete`, whose template is `{versionId:guid}`, so one request names exactly one version. It passes that id to `_versions.DeleteAsync` with the page id and the current user, then answers 204. As the header comment says, each action checks the rate limiter first, so the number of limiter checks grows with the number of versions removed. That is the wrong cost for what a user sees as a single act: pick some old versions and drop them.

Take a user who picks versions A, B and C. Today that is three DELETE requests, three limiter checks and three answers, and the third may come back as too many requests while the first two have already taken effect. With a collection-level delete, `DELETE v1/pages/{pageId}/versions?versionId=A&versionId=B&versionId=C` is one request and one limiter check. It leads to three `DeleteAsync` calls and a single 204. The same address without an id segment does not match the template on `Delete`, so routing probably refuses it at present.

The service already knows how to delete one version for a given user, and that call probably carries the ownership and existence rules. I therefore loop over `DeleteAsync` instead of asking for a new bulk method on `IPageVersionService`. A bulk method could be faster and could run in one transaction, but it would change an interface and its implementation for a list that is short by design. If the loop ever proves slow, the action can switch to such a method without changing its address or its answers.

The ids go in the query string, not in a body. Bodies on DELETE are poorly supported by some clients and intermediaries, while repeated query parameters bind to a `Guid[]` directly. I name the parameter `versionId`, the same word the single route uses, and keep it in the `VersionIdQuery` constant because both the binding attribute and the model errors need it. The action is called `DeleteMany`, and the C# parameter stays plural so that the loop variable can be `versionId`.

Query strings have practical length limits, so there has to be a ceiling. One `versionId=` pair with a dashed guid and its separator takes 47 characters, so 50 ids come to about 2,350 characters. That fits comfortably in the request line that common servers accept. It also keeps one pass through the limiter from standing for an unbounded amount of work. I put the number in `MaxVersionsPerDelete`, so the check and the message cannot drift apart.

Repeated ids need care. With `versionId=A&versionId=A`, a plain loop would call the service for A twice, and the second call would concern a version that is already gone, which probably ends in an error even though the user got what they wanted. Applying `Distinct` right after the limiter check, before the selection is checked, turns that request into one call and a 204. The ceiling then counts different ids, so 51 values that include one repeat are 50 versions and are accepted, while 51 different ones are refused.

An empty selection must never be read as "all versions". A DELETE on the collection with no parameters is easy to send by accident, and the binder gives an empty array in that case. The new action answers 400 with a message saying that at least one id is required. Nothing is deleted, because the check finishes before the loop starts. Clearing an entire history would be a different feature and should be asked for explicitly.

A malformed id is the other bad input. On the single route the `guid` constraint keeps such a value away from the action, but a query value such as `versionId=abc` has no constraint, and the failure is recorded in `ModelState`. `IsAcceptedSelection` looks there first and refuses the whole request, so a valid id sent next to a broken one is not deleted. If the base class carries the API controller attribute, the framework probably answers 400 before the action runs. The explicit check makes the rule hold either way.

Deletion is sequential, and I stop at the first failure. Running the calls in parallel could break a service that shares one database context per request, which is probably the case here. Stopping means that versions deleted before the failure stay deleted, so the operation is not atomic, and a comment at the loop says so. The exception then takes the same path as in the other actions, through `UnexpectedApiError` with `ERR_VERSIONS` and a message in the plural. A client that gets an error should reload the list before trying again.

The single delete keeps its template, its service call and its 204, so existing clients notice nothing. The header comment does need to change: it describes where version ids come from and which actions answer 204, and both statements would otherwise be incomplete. It also has to mention the 400, which is a new kind of answer for these actions.

Tests with a fake service should pin down the calls as well as the status codes. Three different ids should give three `DeleteAsync` calls in the order sent and a 204, and A, B, A should give two calls. No ids, one malformed id beside a valid one, and 51 different ids should each give 400 and no calls, while exactly 50 should pass. A limited request should never reach the service. One more case should make the second call throw and check that the third is not attempted.

@@ -1,12 +1,15 @@
 /*
  * Serves page versions under v1/pages/{pageId}/versions, so every action receives the page id from
- * the route, and most also receive a version id. Each action checks the rate limiter first and
+ * the route, and most also receive a version id. DeleteMany instead takes several version ids from
+ * the query string and calls the service once for each. Each action checks the rate limiter first and
  * returns TooManyRequests when limited. It then calls IPageVersionService with the page id and
  * CurrentUser.Id. List, Get and Restore return the service data with 200, Copy answers 201 with
- * the new page id as a string, and Delete answers 204 with no body. All actions share the error
+ * the new page id as a string, and Delete and DeleteMany answer 204 with no body. DeleteMany answers
+ * 400 when the ids are missing, malformed or too many. All actions share the error
  * code ERR_VERSIONS and differ only in message.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,12 @@
     [RequireUserRole]
     [Route("v1/pages/{pageId:guid}/versions")]
     public sealed class PageVersionController : RateLimitedControllerBase {
+        // Name of the repeated query parameter that carries the ids for DeleteMany.
+        const string VersionIdQuery = "versionId";
+
+        // Keeps the query string of DeleteMany, and the work behind one request, within reason.
+        const int MaxVersionsPerDelete = 50;
+
         readonly IPageVersionService _versions;
 
         /// <summary>
@@ -85,6 +94,29 @@
             return StatusCode (StatusCodes.Status201Created, new { value = newPageId.ToString () });
         }
 
+        /// Удалить несколько выбранных версий одним запросом.
+        [HttpDelete]
+        [UnexpectedApiError ("Failed to delete versions", "ERR_VERSIONS")]
+        public async Task<IActionResult> DeleteMany (Guid pageId, [FromQuery (Name = VersionIdQuery)] Guid[] versionIds, CancellationToken cancellationToken)
+        {
+            if (IsRateLimited ())
+                return TooManyRequests ();
+
+            // A repeated id would otherwise reach the service again after its version is gone.
+            var selected = versionIds.Distinct ().ToArray ();
+            if (!IsAcceptedSelection (selected))
+                return BadRequest (ModelState);
+
+            // The versions go one by one in the order given. A failure stops the loop, and the
+            // versions deleted before it stay deleted.
+            foreach (var versionId in selected)
+            {
+                await _versions.DeleteAsync (pageId, versionId, CurrentUser.Id, cancellationToken).ConfigureAwait (false);
+            }
+
+            return NoContent ();
+        }
+
         /// Удалить одну версию.
         [HttpDelete("{versionId:guid}")]
         [UnexpectedApiError ("Failed to delete version", "ERR_VERSIONS")]
@@ -97,5 +129,22 @@
             // Answers 204 with no body, since the service call returns nothing to pass back.
             return NoContent();
         }
+
+        // Checks the ids chosen for DeleteMany. The reason for a refusal is left in ModelState.
+        bool IsAcceptedSelection (Guid[] versionIds)
+        {
+            // A malformed id has already left its own error during binding.
+            if (!ModelState.IsValid)
+                return false;
+
+            // No ids means nothing was chosen. It never means all versions of the page.
+            if (versionIds.Length == 0)
+                ModelState.AddModelError (VersionIdQuery, "At least one version id is required.");
+
+            if (versionIds.Length > MaxVersionsPerDelete)
+                ModelState.AddModelError (VersionIdQuery, $"No more than {MaxVersionsPerDelete} versions can be deleted at once.");
+
+            return ModelState.IsValid;
+        }
     }
 }
